The breach test picks out the breach's monsters by skipping exactly one entry of the enemy director's spawned list, and it expects the long-glitch counter to read exactly 1. Both assume a starting world that the test never establishes. If the world starts with no enemies, or with more than one, the test checks the wrong monsters. The second breach's monsters are never checked at all, even though the test's name promises they break out away from the players "again". The test should measure only what the breaches add and hold both breaches to the same rules.

The breach test places a door, has a remote player enter through `EnterRPC`, and waits past the 3 safe seconds. It then takes `EnemyDirector.instance.enemiesSpawned.Skip(1).ToList()` as the monsters from the first breach, and the comment says the first spawned enemy is skipped. That `1` is an unstated guess about the world's starting state. The checks that follow, two distinct names and at least 15 m from the player, run on whatever lies past that one entry. If nothing had been spawned beforehand, the slice would drop a real breach monster. If two had been, it would include a bystander. Either way the assertions check a set that is not the breach.

The glitch check has the same weakness. `Assert.Equal(1, CameraGlitch.Instance.longGlitches)` is only right if the counter started at zero, and the test never reads it before the breach. The name-distinctness check has a gap of its own. Two distinct names among the slice also passes if the breach spawned three monsters, two of one kind and one of another. The comment says the breach spawned 2 monsters, but nothing checks that count.

The second half of the test only reads `Out`. It shows the count reaching 4 and staying there. It never looks at the two monsters the second breach adds, so a second breach that dropped its monsters right next to the player would pass. That contradicts the "AwayFromThePlayersAgain" in the test's own name.

The fix I want is for the test to take its own baseline instead of assuming one. Before the remote player enters, I read the spawned-list length with LINQ's `Count()` and the current `longGlitches`. `System.Linq` is already imported, and `Count()` works whether `enemiesSpawned` is a list or just an enumerable. Everything after that is measured against those two numbers. The first breach's monsters become `Skip(before)`, and the glitch check becomes `glitches + 1`. The baseline must be taken before `Remote()` and `EnterRPC`, so that nothing the breach logic does can slip in ahead of it. `Remote()` creates a player, probably not an enemy, so including it either side would likely be harmless. Reading first is the safe order anyway.

I considered filtering the spawned list by a name or by distance from the room instead of slicing it. The test has no way to tell a breach monster from any other enemy except by when it appeared. The spawned list is probably append-only in spawn order, which the existing `Skip` already relies on. So a slice from a recorded index is the honest version of what the test already does.

With the baseline in hand, the test can pin down more. At 2.9 s, besides `Out` being 0, the spawned count should still equal the baseline and the glitch counter should be unchanged. That shows nothing was spawned early outside whatever `Out` counts; `Out` probably lives in the shared test base and may count only tracked breach monsters. At 3.9 s the slice must hold exactly 2 entries, `Out` must be 2, and the two names must still differ. The defaults asserted in the loading test give 2 monsters a breach with a cap of 4, so 2 after the first breach follows directly.

For the second breach I take `Skip(before + 2)` after the next 3 s wait. I expect exactly 2 entries, again with different names and again at least 15 m from `At`, the local player standing outside by the door. After the final 3 s wait, `Out` must stay at 4 and the spawned count must equal `before + 4`. That shows the cap stops spawning itself, rather than monsters spawning and then being culled back to 4.

Take a world that already holds one enemy, which is probably the hunter, when the test starts. Today `Skip(1)` lands on the two breach monsters and the test passes. With the change, `before` is 1, the first slice is the same two monsters, and the glitch counter goes from 0 to 1, so the test still passes and checks the same thing. Now take a world with no pre-existing enemy. Today `Skip(1)` leaves a single monster, the distinct-name count is 1, and the test fails for the wrong reason. With the change, `before` is 0, both breach monsters are checked, and the test passes or fails on the plug-in's real behaviour.

One assumption I am adding is that the second breach also picks two different monsters. The loading test's defaults and the first breach's comment describe a breach as spawning 2 different monsters, and nothing suggests the second breach runs a different path. I keep the 15 m distance measured from `At`, as the first breach does. I also leave the shown message check as it is, since "Everything has broken out." should still be on screen at 3.9 s.

Both comments in the test need updating. The comment about skipping the first spawned enemy becomes untrue, and the one describing the second breach should say its monsters are held to the same rules and that nothing further spawns at the cap. No other test reads the enemy list or the glitch counter, so the change stays inside the breach test. No existing check is dropped or loosened: each one either stays or is measured against the recorded baseline instead of an assumed one.

@@ -228,24 +228,39 @@
     public void Breach_MonstersBreakOutAfterSafeSecondsAwayFromThePlayersAgainUpToTheCap()
     {
         var door = PlaceDoor();
+        // Take what already exists before anyone is inside, so the checks below look only at what
+        // the breaches add and assume neither one earlier enemy nor zero earlier glitches.
+        var before = EnemyDirector.instance.enemiesSpawned.Count();
+        var glitches = CameraGlitch.Instance.longGlitches;
         door.EnterRPC(Remote().photonView.ViewID);
         // At 2.9 s, just under the 3 safe seconds, nothing is out yet; by 3.9 s the first breach
         // has spawned 2 different monsters.
         World.Wait(2.9f);
         Assert.Equal(0, Out);
+        Assert.Equal(before, EnemyDirector.instance.enemiesSpawned.Count());
+        Assert.Equal(glitches, CameraGlitch.Instance.longGlitches);
         World.Wait(1f);
-        // The first spawned enemy is skipped so that only those from the breach are checked.
-        var first = EnemyDirector.instance.enemiesSpawned.Skip(1).ToList();
+        // Only the enemies spawned since the baseline belong to the breach, and there must be
+        // exactly 2 of them with different names.
+        var first = EnemyDirector.instance.enemiesSpawned.Skip(before).ToList();
+        Assert.Equal(2, first.Count);
+        Assert.Equal(2, Out);
         Assert.Equal(2, first.Select(e => e.name).Distinct().Count());
         Assert.All(first, e => Assert.True(Vector3.Distance(e.transform.position, At) >= 15f));
         Assert.Equal("Everything has broken out.", Shown);
-        Assert.Equal(1, CameraGlitch.Instance.longGlitches);
-        // Three seconds later a second breach brings the count to the cap of 4, and after a
-        // further 3 s it stays at 4.
+        Assert.Equal(glitches + 1, CameraGlitch.Instance.longGlitches);
+        // Three seconds later a second breach brings the count to the cap of 4. Its 2 new monsters
+        // must again be different and at least 15 m from the player.
         World.Wait(3f);
         Assert.Equal(4, Out);
+        var second = EnemyDirector.instance.enemiesSpawned.Skip(before + 2).ToList();
+        Assert.Equal(2, second.Count);
+        Assert.Equal(2, second.Select(e => e.name).Distinct().Count());
+        Assert.All(second, e => Assert.True(Vector3.Distance(e.transform.position, At) >= 15f));
+        // After a further 3 s it stays at 4, and nothing more is spawned once the cap is reached.
         World.Wait(3f);
         Assert.Equal(4, Out);
+        Assert.Equal(before + 4, EnemyDirector.instance.enemiesSpawned.Count());
     }
 
     [Fact]
